Tidy up the repeated entries in the editor text registration. The New and Edit titles of the case, appointment, task and time-entry editors belong together, but only a comment says so, and one of the two can be forgotten without anything failing to build. The word for a case is also written out twice in all four languages, once as the editor title and once as the field label, so the two can drift apart. Make the pairing something the code enforces and keep the case wording in one place. Every existing key must still return exactly the same text in every language.

Today the New and Edit titles are eight independent `Add` calls. They follow a strict pattern, `Editor_New` and `Editor_Edit` followed by `Case`, `Appointment`, `Task` or `Time`, but the only thing that states the pairing is the comment above them. If someone adds a fifth editor and writes only its New line, the file compiles and the gap shows up when the Edit title is requested at run time. What a lookup does with an unknown key is decided elsewhere and would have to be checked, but a build error is better in any case.

The second repetition is the case noun. `Editor_TitleCase` and `Editor_Case` each carry "Fall", "Case", "Caso", "Cas" as literals, and the comment at the field label admits that changing one leaves the other as it is. Both name the same thing to the user: the title of the case editor and the label of the field that holds a case. If the wording of one is revised, I want the other to follow.

For the pairs I add a small private method, `AddEditorPair`, which takes the name and two tuples of four texts, and makes both `Add` calls itself. Leaving out the Edit texts, or one of the four languages, then no longer compiles. I considered building the Edit text from the noun, since "Fall bearbeiten" looks like "Fall" plus a suffix. That breaks down at once: English lowers the noun in "Edit case", French needs an article in "Modifier le cas" and "Modifier la tâche", and the New forms change with gender, as in "Neuer Fall" and "Neue Aufgabe". Complete phrases stay written out, and only the key pattern and the pairing are shared. The four plain titles remain single `Add` calls, because each is one key with no counterpart to forget.

For the noun I use a local tuple, `caseTitle`, with elements `De`, `En`, `Es` and `Fr`, and hand its elements to both `Add` calls. A local is enough because both uses are inside `RegisterEditors`. The two keys stay separate, so whatever asks for either one is unaffected. The cost is that a future wish to word the label differently from the title means giving `Editor_Case` its own literals again, which is one line.

Two inputs show that results hold. For `Editor_EditTask`, the present line passes "Aufgabe bearbeiten", "Edit task", "Editar tarea", "Modifier la tâche" to `Add`. Afterwards `AddEditorPair("Task", ...)` joins `Editor_Edit` and `Task` into the same key and passes the same four texts in the same positions. For `Editor_Case`, `Add` receives "Fall", "Case", "Caso", "Cas" now and receives them afterwards from `caseTitle`. The New title is still registered just before its Edit title and the editors keep their sequence, so even the order of registration does not move.

There are limits. The tuples are still positional at the call, so swapping two languages remains a silent mistake, and the existing warning about order stays valid. The eight full keys also no longer stand as literals in the calls, so a text search for `Editor_NewTask` misses its registration; I spell out one example pair in the comment to make the pattern findable. Composed keys are not foreign to the program, since the view models already ask for names such as `"Work_"` plus a number. The header comment says each entry is one `Add` call, which stops being true, so I reword it.

A test should pin the eight New and Edit keys plus `Editor_TitleCase` and `Editor_Case` in all four languages, comparing against literal strings and not against joined ones. `Strings.Get` takes a key and a language index, so a table of expected texts is simple to write. The rows for `Editor_NewTime` and `Editor_EditTime` matter most, because the name there is `Time` while the text says "Zeiteintrag" or "Time entry", and a well-meant `TimeEntry` as the name would change both keys.

@@ -1,6 +1,6 @@
 /*
  * Registers the titles, field labels, sample text and validation messages for the case,
- * appointment, task and time-entry editors. Each entry is one Add call with a key followed by
+ * appointment, task and time-entry editors. Each key is registered through Add together with its
  * German, English, Spanish and French text, in that fixed order. RegisterEditors only passes these
  * entries to Add; storage and language selection happen there.
  */
@@ -12,20 +12,26 @@
     {
         // Add takes its four texts by position, so swapping two arguments would put a text under
         // the wrong language without any error.
-        Add("Editor_TitleCase", "Fall", "Case", "Caso", "Cas");
+        var caseTitle = (De: "Fall", En: "Case", Es: "Caso", Fr: "Cas");
+        Add("Editor_TitleCase", caseTitle.De, caseTitle.En, caseTitle.Es, caseTitle.Fr);
         Add("Editor_TitleAppointment", "Termin", "Appointment", "Cita", "Rendez-vous");
         Add("Editor_TitleTask", "Aufgabe", "Task", "Tarea", "Tâche");
         Add("Editor_TitleTime", "Zeiteintrag", "Time entry", "Entrada de tiempo", "Saisie de temps");
 
-        // New and Edit titles come in pairs, one pair for each of the four editor titles above.
-        Add("Editor_NewCase", "Neuer Fall", "New case", "Nuevo caso", "Nouveau cas");
-        Add("Editor_EditCase", "Fall bearbeiten", "Edit case", "Editar caso", "Modifier le cas");
-        Add("Editor_NewAppointment", "Neuer Termin", "New appointment", "Nueva cita", "Nouveau rendez-vous");
-        Add("Editor_EditAppointment", "Termin bearbeiten", "Edit appointment", "Editar cita", "Modifier le rendez-vous");
-        Add("Editor_NewTask", "Neue Aufgabe", "New task", "Nueva tarea", "Nouvelle tâche");
-        Add("Editor_EditTask", "Aufgabe bearbeiten", "Edit task", "Editar tarea", "Modifier la tâche");
-        Add("Editor_NewTime", "Neuer Zeiteintrag", "New time entry", "Nueva entrada de tiempo", "Nouvelle saisie de temps");
-        Add("Editor_EditTime", "Zeiteintrag bearbeiten", "Edit time entry", "Editar entrada de tiempo", "Modifier la saisie de temps");
+        // One call for each of the four editor titles above. Each registers a New and an Edit
+        // title, for example Editor_NewCase and Editor_EditCase.
+        AddEditorPair("Case",
+            ("Neuer Fall", "New case", "Nuevo caso", "Nouveau cas"),
+            ("Fall bearbeiten", "Edit case", "Editar caso", "Modifier le cas"));
+        AddEditorPair("Appointment",
+            ("Neuer Termin", "New appointment", "Nueva cita", "Nouveau rendez-vous"),
+            ("Termin bearbeiten", "Edit appointment", "Editar cita", "Modifier le rendez-vous"));
+        AddEditorPair("Task",
+            ("Neue Aufgabe", "New task", "Nueva tarea", "Nouvelle tâche"),
+            ("Aufgabe bearbeiten", "Edit task", "Editar tarea", "Modifier la tâche"));
+        AddEditorPair("Time",
+            ("Neuer Zeiteintrag", "New time entry", "Nueva entrada de tiempo", "Nouvelle saisie de temps"),
+            ("Zeiteintrag bearbeiten", "Edit time entry", "Editar entrada de tiempo", "Modifier la saisie de temps"));
 
         Add("Editor_Alias", "Bezeichnung / Kürzel", "Name / short code", "Nombre / abreviatura", "Nom / abréviation");
         // The sample name is identical in all four languages; only the lead-in (z. B., e.g., p.
@@ -37,9 +43,9 @@
         Add("Editor_Color", "Farbe", "Color", "Color", "Couleur");
         Add("Editor_KeyInfo", "Wichtige Informationen", "Important information", "Información importante", "Informations importantes");
 
-        // Editor_Case holds the same four texts as Editor_TitleCase, but the two are separate
-        // keys, so changing one leaves the other unchanged.
-        Add("Editor_Case", "Fall", "Case", "Caso", "Cas");
+        // The case field is labelled with the same word as the case editor's title, so
+        // Editor_Case and Editor_TitleCase both take their texts from caseTitle.
+        Add("Editor_Case", caseTitle.De, caseTitle.En, caseTitle.Es, caseTitle.Fr);
         Add("Editor_Kind", "Art", "Type", "Tipo", "Type");
         Add("Editor_Date", "Datum", "Date", "Fecha", "Date");
         Add("Editor_End", "Ende", "End", "Fin", "Fin");
@@ -61,4 +67,15 @@
         Add("Editor_ErrTitle", "Bitte einen Titel angeben.", "Please enter a title.", "Introduzca un título.", "Veuillez saisir un titre.");
         Add("Editor_ErrMinutes", "Bitte eine gültige Minutenzahl eingeben.", "Please enter a valid number of minutes.", "Introduzca un número de minutos válido.", "Veuillez saisir un nombre de minutes valide.");
     }
+
+    // Registers the New and Edit titles of one editor together, so that neither can be left out.
+    // The name completes both keys; each tuple lists its texts in the same order as Add.
+    private static void AddEditorPair(
+        string name,
+        (string De, string En, string Es, string Fr) newTitle,
+        (string De, string En, string Es, string Fr) editTitle)
+    {
+        Add("Editor_New" + name, newTitle.De, newTitle.En, newTitle.Es, newTitle.Fr);
+        Add("Editor_Edit" + name, editTitle.De, editTitle.En, editTitle.Es, editTitle.Fr);
+    }
 }
